The frame animation can only run in one direction. When it loops, it jumps from the last material straight back to the first (or from the first to the last when running backward). That gives a visible snap for effects like breathing or pulsing panels that should swing back and forth. I would like an inspector option that makes playback turn around at each end instead of wrapping. Combined with looping, it should bounce forever. Without looping, it should make one round trip and stop on the frame where it began. With the option off, nothing should change.

Today `update_index_now` picks a direction purely from `forward_flag`. Going forward, it moves the index with `(index_now + 1) % materials.Length`. Going backward, it uses `(index_now - 1 + materials.Length) % materials.Length`. Both are modular, so once the end is reached the next step wraps around to the other end. The only thing `loop` controls is whether the animation halts when it reaches the last material (forward) or materials[0] (backward). There is no mode that reverses direction at the ends, so a looping animation always shows a hard cut from the last frame to the first.

I want a public `ping_pong` flag next to `loop`, defaulting to false so existing scenes keep their behaviour. I considered flipping `forward_flag` itself at each end, which the code almost invites because it already branches on it. I reject that for two reasons. First, `forward_flag` is a configured, inspector-visible setting and would silently change while playing. Second, `reset_state` reads `forward_flag` to choose between -1 and 0, so after an odd number of turns a reset would start from the wrong end with the wrong index.

Instead I keep a private `bouncing_back` flag that says whether the animation is on the return leg. The effective direction is `forward_flag != bouncing_back` when ping-pong is on, and plain `forward_flag` when it is off. Gating it on `ping_pong` matters: if someone turns the option off mid-run while `bouncing_back` happens to be true, the animation must go back to the configured order rather than stay reversed.

The two branches of `update_index_now` keep their index arithmetic and their `Debug.Log` calls unchanged. What changes is the end-of-run check. Each branch already detects its own end: `index_now == materials.Length - 1` going forward and `index_now == 0` going backward. I route both into one small helper, `reached_end`, instead of duplicating the ping-pong bookkeeping in each branch.

Without ping-pong, the helper does exactly what the inline checks did: `if (!loop) animating_flag = false;`. With ping-pong, hitting an end on the outbound leg sets `bouncing_back` to true and keeps playing. Hitting an end on the return leg clears `bouncing_back` and stops only when `loop` is false. That gives "one round trip, then stop on the starting frame" for non-looping and endless bouncing for looping.

Here is a forward example with four materials, starting from -1. Today a non-looping run shows 0, 1, 2, 3 and stops; a looping run shows 0, 1, 2, 3, 0, 1, and so on. With ping-pong on and loop off, it shows 0, 1, 2, 3, 2, 1, 0 and stops: at 3 it turns around, and at 0 it completes the trip. With loop on, it continues 0, 1, 2, 3, 2, 1, 0, 1, 2, and so on, so frame 0 and frame 3 each appear once per turn and there is no doubled frame at either end.

Backward playback starts from 0, so the first step gives `(0 - 1 + 4) % 4 = 3`. Today a non-looping backward run shows 3, 2, 1, 0 and stops. With ping-pong it shows 3, 2, 1, 0, then turns forward to 1, 2, 3 and stops on 3, the frame it first showed. That is symmetric with the forward case. Because the turn always happens exactly at an end, the modular wrap is never exercised during ping-pong apart from that very first backward step off index 0.

Small arrays need a check. With one material, every step lands on index 0, which is both ends. Forward from -1 gives 0, which equals `Length - 1`, so it turns. The next step is backward, `(0 - 1 + 1) % 1 = 0`, which hits index 0 on the return leg, completes the trip and stops when not looping. With loop on, it simply keeps showing 0, which is correct. With two materials, forward shows 0, 1, 0 and stops, which is the expected minimal bounce. I do not guard against an empty array; the existing modulo already divides by `materials.Length`, and this option does not change that.

`reset_state` must also clear `bouncing_back`. Otherwise, resetting during the return leg would set the index for the configured direction but keep moving the opposite way. The first step would then wrap, for example from -1 in the "backward" sense, and the animation would start at the wrong end. The comment there currently says only that forward playback resumes at materials[0]. I extend it to say the next run always begins on the outbound leg. The field needs no explicit initialisation in `Start`, since it defaults to false.

Restarting with `set_animation_state(true)` after a non-looping ping-pong run has stopped is fine. `bouncing_back` was cleared when the trip completed, so a new run goes outbound from the current end. For a forward run stopped at 0, that gives 1, 2, 3, 2, 1, 0 again. This matches how the non-ping-pong path resumes from wherever it stopped. The comment on `loop` also gets a mention of how it combines with ping-pong, so the inspector tooltip-style comments stay accurate.

No caller-visible name changes. `forward_flag`, `loop`, `set_animation_state` and `reset_state` keep their signatures and, with `ping_pong` left false, their exact behaviour. The only difference is that the stop decision now lives in a private helper instead of inline in each branch. The timing in `delay_threshold` is untouched, so frames still advance at most once per `Update` call.

A test should pin down several sequences with four materials. Forward ping-pong without loop should yield 0, 1, 2, 3, 2, 1, 0 and then stop. Backward ping-pong without loop should yield 3, 2, 1, 0, 1, 2, 3 and then stop. Looping ping-pong should keep bouncing without ever wrapping directly from 3 to 0. Turning `ping_pong` off mid-return should restore the configured direction. `reset_state` during the return leg should restart outbound. The one- and two-material cases should also be covered, along with a regression check that the non-ping-pong sequences are unchanged.

@@ -13,7 +13,12 @@
     public bool forward_flag = true;
 
     //Let the animation loops automatically.
+    //Combined with ping_pong it bounces between both ends forever.
     public bool loop = false;
+
+    //Turn around at each end instead of wrapping to the other end.
+    //Without loop, the animation makes one round trip and stops on the frame it began with.
+    public bool ping_pong = false;
 
     //Let the animation start automatically.
     public bool auto_start = false;
@@ -36,6 +41,9 @@
     //To switch the animation on and off.
     private bool animating_flag = false;
 
+    //True while a ping-pong animation travels against forward_flag on its way back.
+    private bool bouncing_back = false;
+
     #endregion private var
 
     // Use this for initialization
@@ -55,8 +63,9 @@
     public void reset_state()
     {
         // As in Start, forward playback resumes at materials[0], because the next step
-        // increments first.
+        // increments first. A ping-pong run always restarts on its outbound leg.
         index_now = forward_flag ? -1 : 0;
+        bouncing_back = false;
     }
 
     // Update is called once per frame
@@ -106,7 +115,10 @@
     {
         if (animating_flag)
         {
-            if (forward_flag)
+            // In ping-pong mode the configured order is reversed on the way back.
+            bool moving_forward = ping_pong ? forward_flag != bouncing_back : forward_flag;
+
+            if (moving_forward)
             {
                 //If the index is larger than the length, cycle from 0.
                 index_now = (index_now + 1) % (materials.Length);
@@ -115,8 +127,8 @@
 
                 // A non-looping forward run stops on the last material. With four materials it
                 // shows 0, 1, 2, 3 and then halts.
-                if (!loop && index_now == materials.Length - 1)
-                    animating_flag = false;
+                if (index_now == materials.Length - 1)
+                    reached_end();
             }
             else
             {
@@ -126,9 +138,34 @@
                 Debug.Log(index_now);
 
                 // A non-looping backward run stops once it reaches materials[0].
-                if (!loop && index_now == 0)
-                    animating_flag = false;
+                if (index_now == 0)
+                    reached_end();
             }
         }
     }
+
+    //Decide what happens when the animation reaches an end of the materials.
+    void reached_end()
+    {
+        if (!ping_pong)
+        {
+            if (!loop)
+                animating_flag = false;
+            return;
+        }
+
+        if (bouncing_back)
+        {
+            // Back at the starting end: one round trip is done. With four materials a forward
+            // run shows 0, 1, 2, 3, 2, 1, 0.
+            bouncing_back = false;
+            if (!loop)
+                animating_flag = false;
+        }
+        else
+        {
+            //Turn around instead of wrapping to the other end.
+            bouncing_back = true;
+        }
+    }
 }
